A developer mode menu can only be one flat run of buttons under a single title. Once a menu lists more than a handful of operations, nothing separates related ones, and two areas cannot both have an entry with the same label. Let a menu optionally arrange entries in named groups, each shown under its own heading below the ungrouped entries, with buttons that work as they do today. A group with no entries should not leave a stray heading. Existing menus that define no groups must keep compiling and show exactly the page they show now.

CreateElements builds a list with one ElementCollectionViewModel whose first element is the title text, then runs a single loop over GetMenuOptions and appends one ElementActionViewModel per entry. That dictionary is the only thing a subclass can say about its menu. There is nowhere to state that some entries belong together, so the page is always a title followed by an undivided run of buttons.

The flat dictionary also has a side effect on naming. The key is the button label and the next page's title, and keys in a dictionary are unique, so a menu that wants a "Reset" entry for two different areas has to invent longer labels to tell them apart. Grouping solves both matters at once, because the heading carries the context and each group has its own key space.

I want this to be opt-in. GetMenuOptions is abstract, so every concrete menu already implements it, and changing its return type would break all of them. A second abstract member would do the same. A protected virtual GetMenuSections that returns an empty dictionary by default leaves existing subclasses alone, and a menu that wants groups overrides it. I shape it as a dictionary from heading to a dictionary of entries, so the inner value reads exactly like what GetMenuOptions returns and follows the same key and value rules.

The buttons in a group must behave like the ungrouped ones, so I do not want a second copy of the ElementActionViewModel construction. I move the loop into a private AddMenuActions that takes the target collection and a dictionary of entries, and call it once for the ungrouped options and once per group. The foreach variable is still scoped per iteration inside that method, so each command keeps capturing its own menuItem, and the existing comment about that stays true where it sits.

CreateElements returns a list of collections, so one collection per group is a tempting alternative. I keep everything in the first collection instead. The page gets one collection today, and how it would space or separate several is something I would have to check; a heading as another ElementTextViewModel in the same collection uses only an element the menu already contains. I give headings ElementTextStyle.Title, the style the page title uses. They will probably look as prominent as the title, which is acceptable for a developer screen.

Take a menu whose options are "Logs" mapped to "LogsOperation". Now it yields the title and a "Logs" action, and with no groups defined it yields the same two elements afterwards, since the loop over groups has nothing to visit. Suppose it also defines a group "Storage" holding "Reset" mapped to "ResetStorage" and a group "Session" holding "Reset" mapped to "ResetSession". The collection then holds the title, "Logs", the "Storage" heading, "Reset", the "Session" heading and "Reset", and each "Reset" opens its own operation. Under the present code the two "Reset" entries cannot share one dictionary at all.

A group may well be filled conditionally and end up empty, and a heading with nothing under it would look like a fault, so I check that the group has entries before adding its heading. An empty GetMenuOptions no longer implies a page with just the title, because groups may still follow, so the summary on that method has to say so. The overview at the top of the file needs the same care, since it names GetMenuOptions as the only source of entries. Order follows the enumeration of the dictionaries, as it already does for the entries.

A test should pin down that a subclass without groups still gets one collection with the title first and its actions after it. A second should cover groups: ungrouped actions come first, every heading sits directly above its own actions, and an empty group adds no element. It is also worth executing the commands of two equally labelled entries in different groups and checking that the navigator receives the operation name belonging to each.

@@ -1,7 +1,9 @@
 /*
- * Builds a developer menu page whose entries come from subclasses through GetMenuOptions.
+ * Builds a developer menu page whose entries come from subclasses through GetMenuOptions and, for
+ * entries grouped under a heading, GetMenuSections.
  * CreateElements makes one collection holding a title, then adds one action per menu entry in the
- * dictionary's enumeration order. Tapping an entry navigates to LazyOperationElementBasedViewModel
+ * dictionary's enumeration order, ungrouped entries first and then each section below its heading.
+ * Tapping an entry navigates to LazyOperationElementBasedViewModel
  * with a context naming the operation to load, encoded into a dictionary, so each entry opens
  * another element operation by name.
  */
@@ -28,9 +30,20 @@
 
         /// <summary>
         /// Each key is used both as the button label and as the next page's title, and each value
-        /// becomes ElementOperationName; an empty dictionary leaves a page with just the title.
+        /// becomes ElementOperationName; an empty dictionary leaves a page with just the title and
+        /// any sections from GetMenuSections.
         /// </summary>
         protected abstract IDictionary<string, string> GetMenuOptions();
+
+        /// <summary>
+        /// Optional groups of entries shown below the ones from GetMenuOptions. Each key is the
+        /// heading of a group, and each value holds its entries in the same form as GetMenuOptions.
+        /// A group without entries is left out together with its heading.
+        /// </summary>
+        protected virtual IDictionary<string, IDictionary<string, string>> GetMenuSections()
+        {
+            return new Dictionary<string, IDictionary<string, string>>();
+        }
 
         public SimpleDeveloperModeMenuOperation(ISimpleNavigator simpleNavigator)
         {
@@ -43,11 +56,28 @@
             // title stays above every action.
             var elementList = new List<ElementCollectionViewModel> { new ElementCollectionViewModel { Elements = new List<ElementViewModel> { new ElementTextViewModel(DeveloperModeMenuTitle, ElementTextStyle.Title) } } };
 
-            foreach (var menuItem in GetMenuOptions())
+            AddMenuActions(elementList.First(), GetMenuOptions());
+
+            foreach (var section in GetMenuSections())
+            {
+                // A heading with nothing below it would look like a fault, so skip empty sections.
+                if (section.Value.Any())
+                {
+                    elementList.First().Elements.Add(new ElementTextViewModel(section.Key, ElementTextStyle.Title));
+                    AddMenuActions(elementList.First(), section.Value);
+                }
+            }
+
+            return elementList;
+        }
+
+        private void AddMenuActions(ElementCollectionViewModel collection, IDictionary<string, string> menuOptions)
+        {
+            foreach (var menuItem in menuOptions)
             {
                 // The lambda captures menuItem; a foreach variable is scoped per iteration, so
                 // each button navigates with its own key and value.
-                elementList.First().Elements.Add(new ElementActionViewModel(
+                collection.Elements.Add(new ElementActionViewModel(
                     new NonMvvmCrossAsyncCommand<string>(TaskUtils.CompletedTaskFromAction<string>(
                         c => _simpleNavigator.NavigateTo<LazyOperationElementBasedViewModel>(
                             new LazyOperationNavigationContext
@@ -60,8 +90,6 @@
                     null,
                     ElementTextStyle.Small));
             }
-
-            return elementList;
         }
     }
 }
